When a card's button row is open in the bag, the only way to close it is to tap that card again or to open another card. The device back key (Escape on desktop) does nothing to it. The row stays open, the progress bar stays hidden, and a card near the bottom stays lifted. If the row was opened through Use, the bag also stays waiting for a slot. The back key should close the open row exactly as a second tap on the card would. It should be possible to switch this off per card for screens that handle the back key themselves.

Today a card leaves the Normal state only through BtnCard. The first tap opens gButtons, hides gProgressBar and sets mState to Buttons. If the card's anchored y is below -300, the tap also lifts it by mButtonOpenedOffset. BtnUse moves an open card to SlotAssing and tells WdwBag. After that, the way back is another tap. In Buttons, that tap hides the row, shows the bar, plays the click sound and restores mInitialPosition. In SlotAssing, it first calls WdwBag.self.BtnCard() and then does the same closing without the sound. BtnCloseBtns does the closing with neither the bag call nor the sound. Update is empty, so nothing listens for the back key at all.

Take a card sitting at y = -320. One tap records mInitialPosition as that spot and lifts the card to -245. Pressing back now changes nothing: the row stays open, the card stays at -245, and if Use was pressed the bag keeps waiting. With the new behaviour, back from Buttons returns the card to -320, shows the progress bar, sets Normal and plays the click. Back from SlotAssing first calls WdwBag.self.BtnCard(), just as a tap does, and then closes silently. A card at y = -100 is never lifted, so back only swaps the row for the bar.

The closing steps already exist three times with small differences: once per case in BtnCard and once in BtnCloseBtns. Adding a fourth copy in Update would make them drift further apart. I plan to pull them into one private helper with two switches: whether to notify WdwBag first, and whether to play the click. Each caller then keeps its exact current behaviour. The Buttons tap passes no notify plus the click. The SlotAssing tap passes notify and no click. BtnCloseBtns passes neither. The order inside the helper follows the present Buttons case: hide, show bar, set Normal, sound, then restore the position. BtnCloseBtns stays public under its name because CloseOtherCardButtons and the Normal-case comment depend on it.

Update then checks the back key each frame. It acts only when the option is on, mState is not Normal, and Input.GetKeyDown(KeyCode.Escape) is true. It passes mState == State.SlotAssing as notify and mState == State.Buttons as click. Both values are read before the helper resets the state. I considered simply calling BtnCard from Update, but that is the wrong fit for two reasons. It calls SetAsLastSibling, which a back press has no reason to do. It also ignores the call entirely for kDisabled or kCoolingDown cards, and an already open row should still be closable by back even if the card's state changed meanwhile.

The switch is a public bool that defaults to true, so every card built by the bag scene gets the behaviour without any new wiring. A window that handles back itself can turn it off. That is the option the task asks for, and it costs nothing for existing setups.

There are a few edge cases. Only one card has its row open at a time, because opening a card runs BtnCloseBtns on all its siblings. So a single back press is handled by at most one card. After that card resets to Normal, it ignores the key for the rest of the frame. GetKeyDown is true for just one frame, so holding the key does not toggle anything. A card whose game object is inactive gets no Update, which is correct because it cannot be showing its row. Whether WdwBag or the surrounding screen also reacts to Escape, for instance by closing the whole bag in the same frame, probably still has to be checked. If it does, that screen can turn this option off on its cards.

No other code has to change. The bag scene already builds cards through AddComponent, so they inherit the default. WdwBag keeps receiving BtnCard exactly when it did before, plus once more on a back press from SlotAssing. The existing comment about BtnCloseBtns restoring an earlier lift stays true, because the helper still restores mInitialPosition whenever it is not Vector2.zero.

A test should open card #1 and press Escape. It should then assert that the Buttons object is inactive, the progress bar is active, and the anchored position equals the one before the tap. A second test should press BtnUse, then Escape, and check that the bag leaves slot assignment just as a second tap would. A third should turn the option off and assert that Escape leaves the row open.

@@ -30,6 +30,12 @@
 	public enum State { Normal = 0, Buttons, SlotAssing, Info, };
 
 	private State mState = State.Normal;
+
+	/// <summary>
+	/// When set, the back key (Escape on desktop) closes this card's open button row the same way
+	/// a second tap on the card does. Turn it off where the screen handles the back key itself.
+	/// </summary>
+	public bool bCloseOnBack = true;
 	/// <summary>
 	/// Anchored position recorded when the button row opens. Vector2.zero counts as nothing
 	/// recorded, so no restore happens before the first opening.
@@ -47,7 +53,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	  	
+		if (bCloseOnBack && mState != State.Normal && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseButtons(mState == State.SlotAssing, mState == State.Buttons);
+		}
 	}
 
 	/// <summary>
@@ -123,24 +132,10 @@
 				}
 				break;
 			case State.Buttons:
-			gButtons.SetActive(false);
-				gProgressBar.gameObject.SetActive(true);
-				mState = State.Normal;
-			SoundManager.PlayFX(SoundManager.SFX.Click, false, 1f);
-			if (mInitialPosition != Vector2.zero)
-			{
-				GetComponent<RectTransform>().anchoredPosition = mInitialPosition;
-			}
+				CloseButtons(false, true);
 				break;
 			case State.SlotAssing:
-				WdwBag.self.BtnCard();
-				gButtons.SetActive(false);
-				gProgressBar.gameObject.SetActive(true);
-				mState = State.Normal;
-				if (mInitialPosition != Vector2.zero)
-				{
-					GetComponent<RectTransform>().anchoredPosition = mInitialPosition;
-				}
+				CloseButtons(true, false);
 				break;
 			}
 		}
@@ -175,9 +170,26 @@
 
 	public void BtnCloseBtns()
 	{
+		CloseButtons(false, false);
+	}
+
+	/// <summary>
+	/// Hides the button row, shows the progress bar again and undoes any lift. When notifyBag is
+	/// set, WdwBag is told first, as a tap in SlotAssing does; playClick plays the tap sound.
+	/// </summary>
+	void CloseButtons(bool notifyBag, bool playClick)
+	{
+		if (notifyBag)
+		{
+			WdwBag.self.BtnCard();
+		}
 		gButtons.SetActive(false);
 		gProgressBar.gameObject.SetActive(true);
 		mState = State.Normal;
+		if (playClick)
+		{
+			SoundManager.PlayFX(SoundManager.SFX.Click, false, 1f);
+		}
 		if(mInitialPosition != Vector2.zero)
 		{
 			GetComponent<RectTransform>().anchoredPosition = mInitialPosition;
